The regular goods-in test judges refused scans by their reply text alone. If the app answered "already stored", "bin locked" or "no such bin" but still booked the label, the test would pass. It should also prove that refusals leave the stock table untouched.

The regular goods-in scenario scans label a onto Bin2, then scans it again with Bin1 and compares the reply with the already-stored message. Nothing looks at a's rows in the database after that second scan. The locked-bin and NOBIN scans are weaker still: each builds its label inside the call, so once the reply is back there is no variable left to query with. A regression that writes first and complains afterwards goes unnoticed in all three cases.

Stored alone cannot close the gap. It selects one column of the newest row by CREATETIME with LIMIT 1, so a duplicate behind that row is hidden, and two rows with equal times give no dependable order. It also turns the result into a string, so a missing row and a row with a null BINNO both come out as "". Asking it for another column still shows one row at most. I therefore want a small count beside it, using the same TestDb.Scalar call and the same MATHU filter, and I leave Stored as it is.

Suppose the second scan of a is refused but still inserts a row on Bin1. Today the reply matches and the test moves on; with the count, StockRows(a) gives 2 where 1 is expected. If the app instead moved the existing row to Bin1, the count would stay 1, so I also read the bin again and expect Bin2. For a label refused at BinInLock, a stray row with an empty BINNO reads as "" through Stored but counts as 1 where I expect 0.

The two bin refusals need named labels, c and d, each still made on Bin1 and sent with the same form values, so the expected replies stay the same. I count only after outright refusals. The OK and difference replies of StoragecheckBinInMsg are a different matter: whether that action stores anything at that point still has to be checked, so I make no claim about rows there.

@@ -82,6 +82,16 @@
             return Convert.ToString(TestDb.Scalar("SELECT " + column + " FROM Stock WHERE MATHU = @p0 ORDER BY CREATETIME DESC LIMIT 1", hu));
         }
 
+        /// <summary>
+        /// Number of Stock rows of the label, whatever they hold. Stored shows only the newest row
+        /// and answers "" for a missing row and for an empty column alike, so tests that expect
+        /// exactly one row, or none, count them here.
+        /// </summary>
+        private static int StockRows(string hu)
+        {
+            return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM Stock WHERE MATHU = @p0", hu));
+        }
+
         /// <summary>The reply of a scan action: the JSON string it answers, or the JSON text of an object.</summary>
         private static string Scan(AppClient app, string action, params string[] nameValues)
         {
@@ -123,13 +133,20 @@
                 // A second goods-in of the same label is refused, and the reply names the bin it
                 // already occupies.
                 Assert.Equal("1该标签已入库，库位：" + y.Bin2, Scan(app, "StoragecheckBinIn", "JBARCODE", a, "BINNO", y.Bin1));
+                // The refusal must neither add a row nor move the label away from Bin2.
+                Assert.Equal(1, StockRows(a));
+                Assert.Equal(y.Bin2, Stored(a));
                 // The literal "null" stands for no scanned bin, so b lands on its label's own
                 // Bin1, and the empty reply means success.
                 Assert.Equal("", Scan(app, "StoragecheckBinIn", "JBARCODE", b, "BINNO", "null"));
                 Assert.Equal(y.Bin1, Stored(b));
                 Assert.StartsWith("1标签不存在", Scan(app, "StoragecheckBinIn", "JBARCODE", "NOSUCHLABEL000000000", "BINNO", "null"));
-                Assert.Equal("1库位已锁定，不能入库：" + y.BinInLock, Scan(app, "StockInByBin", "JBARCODE", y.Label(y.Bin1), "BINNO", y.BinInLock));
-                Assert.Equal("1库位不存在：NOBIN", Scan(app, "StoragecheckBinInMsg", "JBARCODE", y.Label(y.Bin1), "BINNO", "NOBIN"));
+                // A scan refused because of its bin leaves no stock row for the label.
+                string c = y.Label(y.Bin1), d = y.Label(y.Bin1);
+                Assert.Equal("1库位已锁定，不能入库：" + y.BinInLock, Scan(app, "StockInByBin", "JBARCODE", c, "BINNO", y.BinInLock));
+                Assert.Equal(0, StockRows(c));
+                Assert.Equal("1库位不存在：NOBIN", Scan(app, "StoragecheckBinInMsg", "JBARCODE", d, "BINNO", "NOBIN"));
+                Assert.Equal(0, StockRows(d));
                 // StoragecheckBinInMsg answers "OK[" when the scanned bin matches the label's bin,
                 // and it answers with the difference prefix when the bins differ.
                 Assert.StartsWith("OK[", Scan(app, "StoragecheckBinInMsg", "JBARCODE", y.Label(y.Bin1), "BINNO", y.Bin1));
